The game start panel does not reflect a linked GameCenter account. A change of that account's state triggers a refresh, but the refresh only handles Facebook and Google, so the GameCenter ready marker never follows the account. We want all three accounts to obey one rule: a linked account shows its marker and its link button cannot be used. GameCenter login stays disabled, with both of its buttons hidden. Please also restructure the panel's setup so that pages, accounts, binding description and language are each handled separately, because the present mix makes such gaps easy to miss.

The panel wires everything in Start and then calls UpdatePages, which is also the callback for five view model flags: showPage1, showPage2, attachedFacebook, attachedGoogle and attachedGameCenter. That method sets the two pages, then the link button and ready marker for Facebook and for Google. It does nothing with GameCenter. So a change of attachedGameCenter runs a refresh that writes the same page, Facebook and Google values again and leaves the GameCenter marker in whatever state the prefab saved it.

Take attachedFacebook true, attachedGameCenter true and attachedGoogle false. Today btnFacebook is disabled and objFacebookReady is shown, objGooglePlusReady is hidden and btnGooglePlus stays enabled. Nothing is written to objGameCenterReady, so the linked GameCenter account has no effect on the panel. With the same flags under the new code, the Facebook and Google results are identical, and in addition objGameCenterReady is set active and btnGameCenter gets isEnabled false.

The opposite case matters as well. With attachedGameCenter false, the present code still does not touch the marker, so if the prefab happens to save it as active, it claims a link that does not exist. The new code calls SetActive with false and hides it. Either way the marker now depends on the flag and not on how someone last saved the prefab.

The cause is mostly one of shape. The rule "a linked account disables its button and shows its marker" is written out by hand for each provider, in a method whose name speaks only of pages. Nothing in it makes the third provider's absence stand out. I could write two more statements into UpdatePages and stop there, but that leaves the same trap in place. I prefer to state the rule once, in UpdateAccount, which takes the button, the marker and the flag, and to have UpdateAccounts call it for each of the three providers in turn.

With the rule in its own place, UpdatePages can shrink to what its name says, the two SetActive calls on gPage1 and gPage2. The page flags stay bound to it, while the three account flags are bound to UpdateAccounts. A page switch then no longer rewrites the account state, and an account change no longer rewrites the page state. The pages remain independent of each other, so both or neither can still be visible, and the comment on UpdatePages keeps only that statement; the part about linked accounts moves to the method that now implements it.

I considered one callback per provider, so that a Facebook change touches only the Facebook pair. That costs three small methods that differ only in their arguments, and the saving is a handful of cheap assignments of values that are already correct. Inline lambdas would avoid the extra methods, but the existing flag bindings all pass a named method, and I do not know whether every Bind overload resolves cleanly with a lambda in that position. A single parameterless UpdateAccounts fits the form that is already used there.

Start itself mixes several concerns in one long run of Bind calls. I split it along the same boundaries: BindStartButtons for the new user, retrieve and continue buttons, BindAccounts, BindPages, BindDescription and BindLanguage. Start then reads as the two labels, five calls and the GameCenter exception. The click bindings themselves keep their handlers and their sound path, so what a press does is not affected. The sound path is repeated in many calls, but that is a separate matter and I leave it alone.

The initial state needs care. Today the explicit UpdatePages call after the bindings guarantees a first refresh whether or not Bind fires its callback at once. I keep that guarantee by ending BindPages with UpdatePages and BindAccounts with UpdateAccounts. If Bind does invoke the callback immediately, the extra call is harmless, since each method only copies the current flags to the widgets.

GameCenter login is deliberately disabled, and that does not change. The two SetActive calls that hide btnNewUserGameCenter and btnGameCenter still run at the end of Start, after every binding and after the first refresh. UpdateAccount only writes isEnabled on the button and never its active state, so a later change of attachedGameCenter cannot bring the hidden button back. Keeping its enabled state correct anyway means the panel is consistent if the login is ever switched on again.

One visible consequence depends on the prefab. If objGameCenterReady sits beneath btnGameCenter, it stays invisible because its parent is inactive; if it sits elsewhere on the page, it now appears for a linked account. The marker also has to be assigned in the prefab, because an empty reference would now fail during Start. That should be checked in the editor before this ships. I would not hide a missing reference behind a null test, since the other two markers are used without one.

Another edge case is an account that becomes linked while its page is hidden. The present code already writes isEnabled and the markers without looking at the page flags, so setting them on a hidden page is nothing new. What does change is that showing the page afterwards no longer repeats those writes. The stored enabled state should be honoured when the button becomes active again, but it is worth confirming by linking first and switching the page second.

A test should pin down each provider with its flag both true and false, checking the button and the marker together and checking that the other two providers are unaffected. It should also toggle attachedGameCenter after Start and confirm that both GameCenter buttons remain inactive, and set each combination of showPage1 and showPage2 to confirm the pages still follow their own flags. PanelGameStartVM is tied to this view by its type, and the class name and the public viewModel property stay as they are, so nothing there has to follow.

@@ -51,6 +51,19 @@
             lblVersion.text   = Constant.VersionText ();
             lblCopyright.text = Constant.CopyrightText ();
 
+            BindStartButtons ();
+            BindAccounts ();
+            BindPages ();
+            BindDescription ();
+            BindLanguage ();
+
+            // GameCenter login is disabled
+            btnNewUserGameCenter.gameObject.SetActive (false);
+            btnGameCenter.gameObject.SetActive (false);
+        }
+
+        private void BindStartButtons()
+        {
             Bind (btnNewUser, viewModel.NewUser, "07_sfx/sfx generic click");
             Bind (btnNewUserFacebook, viewModel.NewUserFacebook, "07_sfx/sfx generic click");
             Bind (btnNewUserGameCenter, viewModel.NewUserGameCenter, "07_sfx/sfx generic click");
@@ -60,14 +73,28 @@
             // retrieve.
             Bind (btnRetrieve2, viewModel.Retrieve, "07_sfx/sfx generic click");
             Bind (btnContinue, viewModel.Continue, "07_sfx/sfx generic click");
+        }
+
+        private void BindAccounts()
+        {
             Bind (btnFacebook, viewModel.Facebook, "07_sfx/sfx generic click");
             Bind (btnGameCenter, viewModel.GameCenter, "07_sfx/sfx generic click");
             Bind (btnGooglePlus, viewModel.GooglePlus, "07_sfx/sfx generic click");
+            Bind (viewModel, x => x.attachedFacebook, UpdateAccounts);
+            Bind (viewModel, x => x.attachedGoogle, UpdateAccounts);
+            Bind (viewModel, x => x.attachedGameCenter, UpdateAccounts);
+            UpdateAccounts ();
+        }
+
+        private void BindPages()
+        {
             Bind (viewModel, x => x.showPage1, UpdatePages);
             Bind (viewModel, x => x.showPage2, UpdatePages);
-            Bind (viewModel, x => x.attachedFacebook, UpdatePages);
-            Bind (viewModel, x => x.attachedGoogle, UpdatePages);
-            Bind (viewModel, x => x.attachedGameCenter, UpdatePages);
+            UpdatePages ();
+        }
+
+        private void BindDescription()
+        {
             Bind (btnShowBindDesc, viewModel.ToggleBindDesc, "07_sfx/sfx generic click");
             // The close button always sets the description to hidden, while the show button
             // toggles it.
@@ -80,28 +107,38 @@
             // showBindDesc for the close button.
             Bind (btnShowBindDesc.gameObject, viewModel, x => x.showBindAlert);
             Bind (btnCloseBindDesc.gameObject, viewModel, x => x.showBindDesc);
+        }
+
+        private void BindLanguage()
+        {
             Bind (btnLanguage, viewModel.Language, "07_sfx/sfx generic click");
             Bind (objSwitchLanguage, viewModel, x => x.allowSwitchLanguage);
-            UpdatePages ();
-
-            // GameCenter login is disabled
-            btnNewUserGameCenter.gameObject.SetActive (false);
-            btnGameCenter.gameObject.SetActive (false);
         }
 
         /// <summary>
-        /// A linked account disables its link button and shows its ready marker. For example, with
-        /// attachedFacebook true, btnFacebook is disabled and objFacebookReady is shown. The two
-        /// pages are set on their own, so both or neither may be visible.
+        /// The two pages are set on their own, so both or neither may be visible.
         /// </summary>
         private void UpdatePages()
         {
             gPage1.SetActive (viewModel.showPage1);
             gPage2.SetActive (viewModel.showPage2);
-            btnFacebook.isEnabled = !viewModel.attachedFacebook;
-            objFacebookReady.SetActive (viewModel.attachedFacebook);
-            objGooglePlusReady.SetActive (viewModel.attachedGoogle);
-            btnGooglePlus.isEnabled = !viewModel.attachedGoogle;
+        }
+
+        private void UpdateAccounts()
+        {
+            UpdateAccount (btnFacebook, objFacebookReady, viewModel.attachedFacebook);
+            UpdateAccount (btnGameCenter, objGameCenterReady, viewModel.attachedGameCenter);
+            UpdateAccount (btnGooglePlus, objGooglePlusReady, viewModel.attachedGoogle);
+        }
+
+        /// <summary>
+        /// A linked account disables its link button and shows its ready marker. For example, with
+        /// attachedFacebook true, btnFacebook is disabled and objFacebookReady is shown.
+        /// </summary>
+        private static void UpdateAccount(UIButton btnLink, GameObject objReady, bool attached)
+        {
+            btnLink.isEnabled = !attached;
+            objReady.SetActive (attached);
         }
 
         #endregion
